The fill mode row in the opacity caster settings only offers a popup. Someone who has tried another mode has to remember which one was the default and pick it again by hand. Let the user put the fill mode back to its default directly from that row, and make it visible whether the default is already in use. The popup may become slightly narrower to make room.

Today ShowUI builds a label from Name, reads Parent.FillMode, hands the whole rect to EditorGUI.EnumPopup and assigns the returned enum to Value. Nothing in that row says which mode is the default or whether the current mode is that default. The settings property does have a DefaultValue and a Reset method, but the row leads to neither of them. A user who wants the default back therefore has to know its name and find it in the popup.

I want a small Reset button at the right end of the row. A context menu would take no space, but its callback runs after the drawing call has returned, so a surrounding change check would miss the new value. GUI.Button reports the click during the same ShowUI call and marks the GUI as changed, just as the popup does. For the action I call the existing Reset method instead of assigning a mode here, so that the row does not carry its own idea of the default. Reset probably just assigns DefaultValue to Value, which is worth confirming.

The button is always drawn and is only disabled while the mode equals the default. If it appeared and disappeared, the number of controls in the row would change with the value, and the IMGUI control IDs of later controls could shift. The disabled state also tells the user that the default is active. I compare with value.Equals(DefaultValue), because value is typed as Enum and the == operator could compare references there. The tooltip takes the mode name from DefaultValue, so it stays right if the default ever changes.

The click and the normal assignment must not both happen in one call. Otherwise Value would first receive the old mode and then the default, and any listener would probably be notified twice. An if/else gives exactly one of the two paths per call. When the button is not clicked, Value is still assigned on every call, as it is now. Take a rect that starts at x = 0 and is 300 wide. At present the popup gets all 300. Afterwards it gets 252, and the button covers 256 to 300, which leaves a gap of 4. A very narrow row squeezes the popup by the same 48, and I accept that because the label needs far more room than the button anyway.

As a second example, suppose Parent.FillMode is NoFill and DefaultValue is Interpolate. Under the present code, drawing the row without touching the popup assigns NoFill to Value, and only a popup selection changes that. Under the new code an untouched row still assigns NoFill, while a click on the button runs Reset, so the next draw should show Interpolate with the button disabled. A test or manual check should pin down both paths, and also that picking the default in the popup disables the button. The summary at the top of the file describes the popup, so it should mention the button too.

@@ -2,7 +2,8 @@
  * Defines two nested setting properties of the opacity caster settings: an enum fill mode and an
  * integer dilation. The fill mode takes its visibility from optional JSON, saves only that flag
  * back, and adds itself to or removes itself from a tree view parent depending on that flag. Its
- * popup starts from the parent's current fill mode and assigns the user's choice to Value. The
+ * popup starts from the parent's current fill mode and assigns the user's choice to Value, and a
+ * button beside the popup puts the fill mode back to its default. The
  * dilation reads and writes its value through the parent's Dilation field and raises a change
  * notification on each set.
  */
@@ -92,13 +93,43 @@
                 }
             }
 
+            private const float ResetButtonWidth = 44f;
+
+            private const float ResetButtonSpacing = 4f;
+
             public override void ShowUI(Rect rect)
             {
                 string name = ObjectNames.NicifyVariableName(this.Name);
+                Rect popupRect = rect;
+                popupRect.width -= ResetButtonWidth + ResetButtonSpacing;
+
                 // The popup opens showing the parent's current fill mode, not a cached copy.
                 Enum value = Parent.FillMode;
-                value = EditorGUI.EnumPopup(rect, new GUIContent(name, HelpText), value);
-                Value = (EAtlasFillMode)value;
+                value = EditorGUI.EnumPopup(popupRect, new GUIContent(name, HelpText), value);
+
+                // Only one of the two assigns Value, so a click never writes the old mode first.
+                if (ShowResetButton(rect, value))
+                {
+                    Reset();
+                }
+                else
+                {
+                    Value = (EAtlasFillMode)value;
+                }
+            }
+
+            /// <summary>
+            /// Draws the reset button at the right end of the row and returns true when it is
+            /// clicked. It is disabled, not hidden, at the default, so the control count is stable.
+            /// </summary>
+            private bool ShowResetButton(Rect rect, Enum value)
+            {
+                Rect buttonRect = new Rect(rect.xMax - ResetButtonWidth, rect.y, ResetButtonWidth, rect.height);
+                string tooltip = "Set the fill mode back to " + ObjectNames.NicifyVariableName(DefaultValue.ToString()) + ".";
+                using (new EditorGUI.DisabledScope(value.Equals(DefaultValue)))
+                {
+                    return GUI.Button(buttonRect, new GUIContent("Reset", tooltip), EditorStyles.miniButton);
+                }
             }
         }
 
